When the time recording service fails to save a changed wage type, start time or end time, the entry in the editor still holds the value that was never stored. The setter answers false, yet the model now disagrees with the saved data, and anything that reads the entry later works with a wrong time or wage type. A rejected change should leave the entry as it was before the call, and the same should hold if saving throws. Return values, exceptions and change notifications should stay as they are.

The three setters share one shape. Each writes the new value into item.Model, passes that model to UpdateEmployeeDetail, and calls NotifyModelChanged only if the answer is true. The write comes first because the service takes the whole model, so there is nothing to send until the model already carries the new value. That order is fine as long as saving works. When it does not, nothing takes the value out again.

The comment in SetNewWageType even states this: after a failed update the model keeps the new values and no notification goes out. So the caller gets false while the entry says otherwise, and the view model is not told that anything moved. The header of the file mentions that worked minutes are summed and overlaps are searched over a report's entries. If those helpers receive the same model objects, which is probable but depends on the service, an unsaved time also ends up in a total or an overlap check.

An example with plain values: an entry starts on 5 March 2024 at 08:00, SetNewTimeFrom is called with 09:30, and UpdateEmployeeDetail returns false. Today Start is 09:30 on 5 March after the call, although the method reports failure. With the new lines Start is 08:00 on 5 March again, and the method still returns false. If the service returns true, both versions leave 09:30 in place, notify the view model and return true.

The missing-value cases are worse, because a failure there changes how the next call behaves. Suppose Start is null and 08:00 is rejected. The else branch has built the value from the ticks alone, so Start is now 08:00 on the first day of year one. A second attempt then finds a DateTime in Start, takes the first branch, and carefully keeps the year one date. For End the effect is more visible: after a rejected first attempt without a start, End holds a year one date, and even once a proper start exists the old end wins over the start as the source of the date. Putting null back makes the second attempt choose its branch as if the first had never happened.

The remedy is to remember the old values before the first assignment and to write them back if saving does not succeed. For the times that is one value each, oldStart or oldEnd, and null is a legitimate value to remember. For the wage type it is three, since WageType, WageTypeTitle and WageTypeGroup are set together from the one Lohnart. Restoring only some of them would leave a title that belongs to a different wage type, so they go back as a group.

I considered saving a changed copy of the model and touching the real one only after success. That would avoid undoing anything, but it needs a reliable way to copy the model, and the service may well depend on receiving the very object it handed out. I would have to check both before trusting it. Remembering the few properties that a setter itself changes needs no such knowledge and leaves the argument to UpdateEmployeeDetail the same object as today.

The save, the notification and the return are already written out three times, and adding the undo step to each copy would triple the part that is easiest to get wrong. I therefore put that sequence into one private helper, SaveOrRestore, which takes the item and an Action that writes the old values back. Each setter keeps only what is its own: which values it remembers, how it computes the new one, and how to undo it. The public signatures do not move, so existing calls compile as before.

A false answer is not the only way to fail. If UpdateEmployeeDetail throws, the model is left changed today just the same, and the caller does not even get a result. The helper therefore runs the update inside a try block and restores in the finally block whenever success is still false. There is no catch, so the exception reaches the caller with its type and message untouched, and only the state of the entry differs.

The position of NotifyModelChanged matters. It sits after the finally block and not inside the try. By the time it runs the service has accepted the change, so if a listener throws during the notification, the model must keep the new value, because that is what has been stored. With the notification inside the try and success set only afterwards, a faulty listener would cause a correct entry to be rolled back, which would produce the very disagreement I want to remove.

I do not send a notification after a restore. The present contract is that the view model is refreshed only on success, and callers may react to the false answer in their own way. An input control may go on showing the typed text until something refreshes it, and that is equally so today. What improves is that such a refresh now reads the old, stored value from the model instead of the rejected one.

Failures before saving need no extra handling. A null wageType still throws ArgumentNullException before anything is read or written. In the time setters the DateTime constructor runs before its result is assigned, so a TimeSpan that it refuses, such as one with negative hours, raises its exception while Start or End is still untouched. The comments need attention, though: the one about the model keeping its new values becomes false and goes, the header sentence gains the failure case, and each setter gets a short summary of what false means for the entry.

Tests should use a service double whose UpdateEmployeeDetail can return true, return false or throw. For each setter, false and throw should both leave the old values in the model, with no notification, and the throw should arrive unchanged. The wage type case should compare all three properties. The time cases should include a null Start and a null End that are null again afterwards, followed by a successful second call on an entry whose start has been set in between, to pin down that End then takes its date from the start. One success case per setter guards the new value, the notification and the true result.

@@ -2,7 +2,7 @@
  * Helpers over ITimeRecordingService for a report's time entries: summing an employee's worked
  * minutes, changing one entry's wage type or times and saving it, and finding an entry that
  * overlaps another. The setters change the model, ask the service to update it, and refresh the
- * view model only when that succeeds.
+ * view model only when that succeeds. If it fails or throws, the model gets its old values back.
  */
 using LeistungApp.Extentions;
 using LeistungApp.Models;
@@ -28,25 +28,40 @@
                        .Sum(next => (next.End.Value.GetTimeOfDayWithoutSecond() - next.Start.Value.GetTimeOfDayWithoutSecond()).TotalMinutes);
         }
 
+        /// <summary>
+        /// Returns false if the service does not save the new wage type; the entry then has its
+        /// old wage type, title and group again.
+        /// </summary>
         public static bool SetNewWageType(this ITimeRecordingService self, TimeRecordingEditorItemViewModel item, Lohnart wageType)
         {
             if (wageType is null)
                 throw new ArgumentNullException(nameof(wageType));
 
+            var oldWageType = item.Model.WageType;
+            var oldWageTypeTitle = item.Model.WageTypeTitle;
+            var oldWageTypeGroup = item.Model.WageTypeGroup;
+
             item.Model.WageType = wageType.LSTA;
             item.Model.WageTypeTitle = wageType.LSTA_BEZ;
             item.Model.WageTypeGroup = wageType.GRUPPE;
 
-            // If the update fails, the model keeps the new values but no change notification is
-            // sent.
-            var success = self.UpdateEmployeeDetail(item.Model);
-            if (success) item.NotifyModelChanged();
-
-            return success;
+            // The three values belong together, so they are also restored together.
+            return self.SaveOrRestore(item, () =>
+            {
+                item.Model.WageType = oldWageType;
+                item.Model.WageTypeTitle = oldWageTypeTitle;
+                item.Model.WageTypeGroup = oldWageTypeGroup;
+            });
         }
 
+        /// <summary>
+        /// Returns false if the service does not save the new start; the entry then has its old
+        /// start again, or none if it had none.
+        /// </summary>
         public static bool SetNewTimeFrom(this ITimeRecordingService self, TimeRecordingEditorItemViewModel item, TimeSpan newValue)
         {
+            var oldStart = item.Model.Start;
+
             // Keeps the entry's date and replaces only its time; newValue's days and milliseconds
             // are dropped. Without a start, new DateTime(ticks) puts the time on the first day of
             // year one.
@@ -55,14 +70,17 @@
             else
                 item.Model.Start = new DateTime(newValue.Ticks);
 
-            var success = self.UpdateEmployeeDetail(item.Model);
-            if (success) item.NotifyModelChanged();
-
-            return success;
+            return self.SaveOrRestore(item, () => item.Model.Start = oldStart);
         }
 
+        /// <summary>
+        /// Returns false if the service does not save the new end; the entry then has its old end
+        /// again, or none if it had none.
+        /// </summary>
         public static bool SetNewTimeTo(this ITimeRecordingService self, TimeRecordingEditorItemViewModel item, TimeSpan newValue)
         {
+            var oldEnd = item.Model.End;
+
             // The end takes its date from the old end, else from the start, else year one.
             if (item.Model.End is DateTime current)
                 item.Model.End = new DateTime(current.Year, current.Month, current.Day, newValue.Hours, newValue.Minutes, newValue.Seconds);
@@ -71,7 +89,26 @@
             else
                 item.Model.End = new DateTime(newValue.Ticks);
 
-            var success = self.UpdateEmployeeDetail(item.Model);
+            return self.SaveOrRestore(item, () => item.Model.End = oldEnd);
+        }
+
+        /// <summary>
+        /// Saves the already changed model of the item. If the service returns false or throws,
+        /// restore puts the old values back; an exception still reaches the caller.
+        /// </summary>
+        private static bool SaveOrRestore(this ITimeRecordingService self, TimeRecordingEditorItemViewModel item, Action restore)
+        {
+            var success = false;
+            try
+            {
+                success = self.UpdateEmployeeDetail(item.Model);
+            }
+            finally
+            {
+                if (!success) restore();
+            }
+
+            // Outside the try: the change is stored by now, so a failing listener must not undo it.
             if (success) item.NotifyModelChanged();
 
             return success;
